GListView can be scrolled only with its slider. Code that selects an item further down leaves the user looking at rows where the selection does not appear, and a list without a slider never shows its later rows.

Callers should be able to bring a given item into view, read and set the first visible row, and ask how many rows are showing. As an opt-in, off by default, the list should follow its selection, also when resized. The slider must always match the list's position, including after clearing and when a slider is attached to a scrolled list.

The position of the list lives in one private field, m_firstIndex. The comment at the top of UpdateItems states the rule: an item is shown only from m_firstIndex on, and only while its bottom stays within Bottom. Clear puts the field back to 0, and apart from that it is probably only the slider's ValueChanged handler that moves it. No public member reads it or sets it, so a screen that wants to show a particular row has nothing to call.

The gap shows most clearly in the SelectedIndex setter. It ends by setting Selected on the new item and raising SelectedIndexChanged, and nothing between those two steps looks at whether the item is on screen. The selection is correct as data and may still be invisible. The patient panel both reads SelectedIndex and attaches a slider to its list, so a selection outside the current window of rows is a realistic state there.

Take the numbers from the comment beside the slider maximum: Height 100 and ten items 30 high. With the list at the top, rows 0 to 2 are showing. Setting SelectedIndex to 9 today marks item 9, raises the event and leaves rows 0 to 2 on screen. With the selection-following option on, the same assignment moves the first index to 7, so rows 7 to 9 show, and only then raises the event.

The core is EnsureVisible. Starting at the wanted item, it walks upwards and adds row heights for as long as the sum fits in Bottom - Y. Where it stops is the smallest first index that still shows the item whole, and the item's own index is the largest. The current first index is then held between those two. An item already in view therefore causes no movement, and one out of view moves the list by the least amount.

For item 9 in the example the walk adds 30, 60 and 90 and stops at 7, because 120 exceeds 100. The current first index 0 is below 7, so the result is 7. Asking for item 2 from there gives a walk that reaches 0, and the smaller of 7 and 2 is 2, so the list scrolls up until item 2 is the top row. Asking for item 8 while 7 to 9 are showing gives 7 again, and nothing is laid out anew.

I could simply write the item's index into the slider and let its event do the work. That fails for a list with no slider, which is an ordinary way to use this class, and it puts the item at the top even when it is already showing. It would also make the layout depend on whether the slider raises its event. Keeping m_firstIndex as the authority and letting the slider follow avoids all of that.

The order inside ScrollTo matters. It sets m_firstIndex before it assigns the slider's Value, because that assignment probably comes straight back through Slider_ValueChanged. If the handler compares the slider's value with m_firstIndex, as I expect, it finds them equal and has nothing to do. ScrollTo then runs UpdateItems itself, so the rows are placed whether or not a slider exists.

The upper limit needs a single definition. Today the expression for it sits inside the branch that runs only when m_slider is not null, so a list without a slider has no limit to use. I move it, with its reasoning about the first item's height and the division, into GetMaximumFirstIndex, and both the slider's Maximum and ScrollTo use that. The expression itself is the same, so the slider gets the same range as before.

That expression lets the first item's height stand for every row. When later rows are much taller than the first, the last position it allows may not reach the final item, and EnsureVisible is bound by the same limit. I prefer that to letting code scroll to a place the slider cannot represent. Changing the range for mixed heights would alter what existing sliders do, which is a separate question, so I state the limit in the method's comment.

Without a slider there is one more case. Once code can scroll such a list, growing it could leave the first index beyond the new limit, with empty space under the last row. UpdateItems therefore lowers m_firstIndex to the limit when m_slider is null. I keep that to the case without a slider, since with one attached the slider's own value probably governs the position.

Resizing also matters for the option. A screen may select an item while the list still has no height. With Height 0 the walk cannot take in any row above, so item 8 becomes the first index. When the height becomes 100, OnSizeChanged first runs UpdateItems, which refreshes the limit to 7, and then asks for the selected item again, which brings the first index to 7. The price is that a resize returns to the selection after the user has scrolled away, so I document it and leave the option off by default.

The slider has to agree at two other moments. Clear resets m_firstIndex and sets the slider's Maximum to 0, yet never touches its Value, so I set that to 0 as well. The SliderControl setter puts Value at 0 but leaves m_firstIndex alone, so a list already at row 5 would get a slider claiming row 0. After UpdateItems has set the range, the setter now gives the slider the list's position. For a list at the top that is 0, as before.

The number of rows showing costs almost nothing, because UpdateItems already keeps a local named fitting. I store it in m_visibleCount and expose it, which makes paging easy: adding VisibleCount to FirstVisibleIndex goes from 0 to 3, then 6, then stops at 7 in the example. It is stored before the slider's Maximum is assigned, since that assignment may run the layout again and the inner result should be the one that stays. Clear sets it to 0.

Tests should pin down the ten-row example without a slider: EnsureVisible(9) gives FirstVisibleIndex 7 and VisibleCount 3, then EnsureVisible(2) gives 2, and an index of -1 or 10 changes nothing. Another should select item 9 with the option off and expect FirstVisibleIndex to stay 0, then turn it on and expect 7. With a slider, its Value should match FirstVisibleIndex after each move, after Clear, and when attached to a list that is already scrolled.

@@ -4,6 +4,9 @@
  * through Add(GControl), which reflows the list. Moves, resizes and slider changes all go through
  * UpdateItems, which also sets the slider's maximum. A click on a visible item sets SelectedIndex,
  * which switches the items' Selected flags and raises SelectedIndexChanged.
+ * Code scrolls the list with FirstVisibleIndex and EnsureVisible; both end in ScrollTo, which
+ * keeps the slider's value equal to the first visible index. With ScrollToSelection on, the list
+ * follows its selection by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 		private List<GListViewItem>	m_items			= new List<GListViewItem>();
 		private int					m_selectedIndex	= -1;
 		private int					m_firstIndex;
+		private int					m_visibleCount;
+		private bool				m_scrollToSelection;
 		private GVSlider			m_slider;
 		#endregion
 
@@ -51,9 +56,14 @@
 			m_items.Clear();
 			m_selectedIndex = -1;
 			m_firstIndex = 0;
+			m_visibleCount = 0;
 			base.Clear();
 			if (m_slider != null)
+			{
 				m_slider.Maximum = 0;
+				// The list is back at its top, so the slider must not keep its old position.
+				m_slider.Value = 0;
+			}
 		}
 
 		internal int IndexOf(GListViewItem item)
@@ -70,6 +80,10 @@
 			// only while its bottom stays within Bottom.
 			int y = Y;
 			int fitting = 0;
+			// Without a slider nothing else pulls the first index back when the list grows, and
+			// the space below the last item would stay empty.
+			if (m_slider == null)
+				m_firstIndex = Math.Min(m_firstIndex, GetMaximumFirstIndex());
 			for (int i = 0; i < m_items.Count; i++)
 			{
 				GControl control = m_items[i].Control;
@@ -84,15 +98,66 @@
 				control.Enable = shown;
 			}
 
+			// Stored before the slider is touched, because a new Maximum may move the slider's
+			// value and so run this method again.
+			m_visibleCount = fitting;
 			if (m_slider != null)
-			{
-				// The first item's height stands for every row, or 1 when there is none, so the
-				// division is never by zero. Example: Height 100 and ten items 30 high give
-				// Maximum 10 - 3 = 7, and first index 7 shows items 7 to 9.
-				int itemHeight = (m_items.Count > 0 && m_items[0].Control.Height > 0) ? m_items[0].Control.Height : 1;
-				m_slider.Maximum = Math.Max(0, m_items.Count - Height / itemHeight);
-			}
+				m_slider.Maximum = GetMaximumFirstIndex();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the largest first index the list scrolls to; it is also the slider's maximum.
+		/// </summary>
+		private int GetMaximumFirstIndex()
+		{
+			// The first item's height stands for every row, or 1 when there is none, so the
+			// division is never by zero. Example: Height 100 and ten items 30 high give
+			// 10 - 3 = 7, and first index 7 shows items 7 to 9.
+			int itemHeight = (m_items.Count > 0 && m_items[0].Control.Height > 0) ? m_items[0].Control.Height : 1;
+			return Math.Max(0, m_items.Count - Height / itemHeight);
+		}
+
+		/// <summary>
+		/// Makes the given index the first visible one, as far as the list scrolls.
+		/// </summary>
+		private void ScrollTo(int first)
+		{
+			first = Math.Max(0, Math.Min(first, GetMaximumFirstIndex()));
+			if (first == m_firstIndex)
+				return;
+
+			// The field changes before the slider does, so that the slider's ValueChanged finds
+			// the list already at the new position.
+			m_firstIndex = first;
+			if (m_slider != null)
+				m_slider.Value = first;
+			UpdateItems();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the item at the given index; an item already in view
+		/// moves nothing, and an index outside the list is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The list never scrolls past the slider's range, which takes all rows to be as high as
+		/// the first one.
+		/// </remarks>
+		public void EnsureVisible(int index)
+		{
+			if (index < 0 || index >= m_items.Count)
+				return;
+
+			// Walks up from the item while the rows still fit; it stops at the smallest first
+			// index that shows the item whole. The largest one is the item's own index.
+			int lowest = index;
+			int height = m_items[index].Control.Height;
+			while (lowest > 0 && height + m_items[lowest - 1].Control.Height <= Bottom - Y)
+			{
+				lowest--;
+				height += m_items[lowest].Control.Height;
+			}
+			ScrollTo(Math.Max(lowest, Math.Min(m_firstIndex, index)));
 		}
 
 		private void Slider_ValueChanged(object sender, EventArgs e)
@@ -149,6 +214,9 @@
 			foreach (GListViewItem item in m_items)
 				item.Control.Width = Width;
 			UpdateItems();
+			// An item selected while the list was smaller, or had no height yet, may be out of view.
+			if (m_scrollToSelection)
+				EnsureVisible(m_selectedIndex);
 			base.OnSizeChanged(e);
 		}
 
@@ -190,8 +258,43 @@
 					m_items[previous].Selected = false;
 				if (value != -1)
 					m_items[value].Selected = true;
+				// Scrolls before the event, so that handlers find the item already in view.
+				if (m_scrollToSelection)
+					EnsureVisible(value);
 				OnSelectedIndexChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the list scrolls to the selected item when the selection changes
+		/// and when the list is resized; false by default.
+		/// </summary>
+		public bool ScrollToSelection
+		{
+			get { return m_scrollToSelection; }
+			set
+			{
+				m_scrollToSelection = value;
+				if (m_scrollToSelection)
+					EnsureVisible(m_selectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the first visible item; values out of range are clamped.
+		/// </summary>
+		public int FirstVisibleIndex
+		{
+			get { return m_firstIndex; }
+			set { ScrollTo(value); }
+		}
+
+		/// <summary>
+		/// Gets the number of items that are shown at the current position.
+		/// </summary>
+		public int VisibleCount
+		{
+			get { return m_visibleCount; }
 		}
 
 		public GListViewItem SelectedItem
@@ -222,6 +325,9 @@
 				m_slider.Value = 0;
 				m_slider.ValueChanged += new EventHandler(Slider_ValueChanged);
 				UpdateItems();
+				// The list may already be scrolled; the slider takes over its position once
+				// UpdateItems has set the range.
+				m_slider.Value = m_firstIndex;
 			}
 		}
 		#endregion
